Dragging on the grid only moves an object after the pointer has travelled a full cell, so the object lags behind the cursor and feels sticky. Add an opt-in, per-object Inspector option that snaps to the nearest cell instead. The current behaviour stays the default.

CalcDiffGrid takes the pointer's world offset from dragOrigin and casts both the offset and GridSystem.GridSize to int before dividing. Any partial cell is therefore truncated toward zero. With GridSize 2, a move of 1.4 gives (int)1.4 / 2 = 0 cells, so the object does not move at all, even though the pointer is closer to the next cell than to the start. A move of 5.7 gives 2 cells. The object always trails the cursor by up to one cell in the drag direction, which is awkward for direct manipulation.

I want an option that keeps the default as it is, because other code such as RemovableOnGrid and MoveMarker reacts to OnDiffGridPoint and OnDragEnd, and existing scenes are tuned to the current feel. I will add a serialized bool, roundToNearestCell, that defaults to false. When it is set, CalcDiffGrid divides the float offset by GridSize and applies Mathf.Round to each axis. I change this in CalcDiffGrid and not in UpdateObjectPosition, because EndDragging also calls CalcDiffGrid. Keeping the rounding there means the transform position, the OnDiffGridPoint and OnDragEnd streams and the vertex shift through GridSystem.CalcDiffGridPoints all use the same cell count. If the rounding lived only in UpdateObjectPosition, the mesh and the object would disagree after release.

With the option on and GridSize 2, a move of 1.4 gives round(0.7) = 1 cell. A move of 5.7 gives round(2.85) = 3, and -5.7 gives -3. Mathf.Round sends exact halves to the even number, so a move of exactly 1.0 gives 0 cells and a move of 3.0 gives 2 cells. That is acceptable for pointer input. The float division also does not depend on the int cast of GridSize, which probably matters only if GridSize is ever fractional.

The old comment on truncation still holds, but now only for the default path, so I reword it to say so. A test should pin down that both paths give the same result for whole-cell moves, that 1.4 and 5.7 differ between the two modes as above, and that the offset passed to OnDragEnd matches the final object position.

@@ -16,6 +16,8 @@
 {
 	[SerializeField] private MeshMetaOnGrid meshMeta;
 	[SerializeField] private ObservableEventTrigger eventTrigger;
+	// When enabled, the drag offset snaps to the nearest cell instead of truncating partial cells.
+	[SerializeField] private bool roundToNearestCell = false;
 
 	private Vector3 dragOrigin;
 	private Vector3 originalPosition;
@@ -80,8 +82,17 @@
 		// position instead.
 		var screenPosOnWorld = PointerUtil.GetMousePositionOnWordPoint(0);
 		var diff = screenPosOnWorld - dragOrigin;
-		// Both sides are cast to int before dividing, so partial cells truncate toward zero. With
-		// GridSize 2, a move of 5.7 gives 5 / 2 = 2 cells, and a move of -5.7 gives -2.
+		if (roundToNearestCell)
+		{
+			// Rounds to the nearest cell, so the object steps once the pointer passes half a cell.
+			// With GridSize 2, a move of 5.7 gives 3 cells, and a move of -5.7 gives -3.
+			return new Vector2(
+				Mathf.Round(diff.x / GridSystem.GridSize),
+				Mathf.Round(diff.y / GridSystem.GridSize)
+			);
+		}
+		// By default both sides are cast to int before dividing, so partial cells truncate toward
+		// zero. With GridSize 2, a move of 5.7 gives 5 / 2 = 2 cells, and a move of -5.7 gives -2.
 		var diffGridPoint = new Vector2(
 			(int)diff.x / (int)GridSystem.GridSize,
 			(int)diff.y / (int)GridSystem.GridSize
